The summary service cache handles stored summaries one month at a time. Anyone who needs a user's summaries for several months has to write the month counting themselves, including the turn of the year, and on deletion has to remember to check each month's lock.

We want to load or delete one user's summaries for a period given by two dates. Both end months count and the day is ignored. Loading returns the months in calendar order. Deleting keeps locked months and reports the last one kept. A reversed period does nothing. Existing implementations and callers must keep working unchanged.

The contract I am looking at is month-based. `LoadSummary` and `DeleteSummary` each take a connection, a user id, an `int month` and an `int year`, and they act on exactly that month. `IsSummaryLocked` has the same shape and returns true when the month is locked. Nothing next to them accepts a period for loading or deleting.

That leaves an awkward gap between one month and everything. `DeleteBackcastSummaries` is the only bulk deletion near these members, and it takes just a connection and a user id, so it cannot be limited to a few months. `UpdateYearlySummaryInCache` already speaks of a `startRange` and an `endRange`, so the idea of a period between two `DateTime` values is not foreign here. It simply never reaches the load and delete side.

Take a caller who wants November 2023 to February 2024. With the present members that means four calls with the pairs 11/2023, 12/2023, 1/2024 and 2/2024. Counting the month up and forgetting to reset it gives 13/2023, which is not a month. Every caller who needs a period has to get that step right on their own, and it is the kind of small arithmetic that ends up written slightly differently in each place.

Deletion has a second trap. The lock is a separate question, put to `IsSummaryLocked`, and nothing in the signature of `DeleteSummary` reminds a caller to ask it. Whether an implementation of `DeleteSummary` refuses a locked month by itself still has to be checked. A period deletion that asks first is safe either way, because a locked month never gets as far as the delete call.

The obvious home for the two operations would be the interface itself. I decide against that, because a new member without a body breaks every class that implements `ISummaryServiceCache`, including any test doubles. A member with a default body would avoid this, but it needs a recent language version and runtime, and I have no evidence that the project targets one. Extension methods work on any compiler this code is likely to meet, and they need nothing beyond the members that already exist.

So I put a static class, `SummaryServiceCacheExtensions`, in the same namespace, with `LoadSummaries` and `DeleteSummaries`. A caller who already imports the namespace to use the interface gets both on any instance. If some implementation happens to have its own instance method with a matching signature, calls through that concrete type keep binding to it, since instance methods win over extensions. Nothing that compiles today should change its meaning.

Both methods share one private helper, `GetMonths`, which turns the two dates into first-of-month values. It works on a running number, the year times 12 plus the month minus 1. November 2023 becomes 24286 and February 2024 becomes 24289, so the loop yields four values. Dividing 24288 by 12 gives 2024 with remainder 0, which is January 2024, so the turn of the year needs no special case.

I prefer the running number to stepping with `AddMonths`. The stepping loop computes one month past the end before it stops, and with an end date in December 9999 that step throws. Somebody may well pass `DateTime.MaxValue` as an end. Such a call would still walk through a very large number of months, so it is not a sensible way to say "everything", but at least the helper does not fail on its own arithmetic.

The day of the month must not matter. If I compared the raw dates, a period from 15 November 2023 to 3 February 2024 could lose February or not, depending on how the loop steps. Because only `Year` and `Month` enter the number, that input gives the same four months as 1 November to 29 February. Two dates within one month give exactly that month. If the start month lies after the end month, the loop body never runs, so loading returns an empty list and deletion touches nothing and returns null.

`LoadSummaries` fills a list instead of yielding lazily. A lazy sequence would hold on to the connection and query it whenever the caller happens to enumerate, possibly after the connection is closed, and again on a second enumeration. The list has one entry per month, in calendar order, holding whatever `LoadSummary` gives for that month. I do not filter anything out, so if an implementation answers null for a missing month, the entry is null and positions still line up with the months.

For the result of `DeleteSummaries` I follow `DeleteBackcastSummaries`, which returns a `DateTime?` documented as the date of the last locked summary. The period version returns the first day of the last locked month it kept, or null when no month in the period was locked. Suppose December 2023 is locked in the four-month example: November, January and February are deleted, December stays, and the result is 1 December 2023. If January is locked as well, the result is 1 January 2024, because the months are visited in ascending order and the later one wins.

I considered stopping at the first locked month or throwing there. Stopping would leave the later, unlocked months in place without making that clear, and throwing would leave the period half done. Skipping and reporting tells the caller that something was kept. The deletions are still single calls on the same connection, so if one of them fails, the earlier ones have already been issued. A caller who needs all or nothing probably has to wrap the call in a transaction, just as with a hand-written loop.

The single-month members keep their signatures. They only gain short remarks that point to the period operations, because extension methods are easy to miss when reading an interface. The remark on `IsSummaryLocked` says that the period deletion respects the lock, and the one on `DeleteBackcastSummaries` points to the way of limiting a deletion to certain months. Beyond that, the file needs only the import of `System.Collections.Generic` for the list types.

A test can use a small fake of the interface that records its calls. It should pin down the four month and year pairs for 15 November 2023 to 3 February 2024, in order, along with a period inside a single month and a reversed one. For deletion it should lock December, assert that `DeleteSummary` is never called for it, and check that the result is 1 December 2023. A run with no locked month should return null, and an end date in December 9999 with a start in the same month should yield one call without an exception.

@@ -1,6 +1,7 @@
 namespace TellaLin.Interfaces.SummaryService
 {
 	using System;
+	using System.Collections.Generic;
 
 	using TellaLin.Dao;
 	using TellaLin.Dao.Users;
@@ -69,6 +70,9 @@
 		/// <returns>
 		/// The <see cref="ISummary"/>.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="SummaryServiceCacheExtensions.LoadSummaries"/> to load all months of a period.
+		/// </remarks>
 		ISummary LoadSummary(ITellaLinConnection connection, Guid userId, int month, int year);
 
 		/// <summary>
@@ -121,6 +125,9 @@
 		/// <param name="year">
 		/// The year.
 		/// </param>
+		/// <remarks>
+		/// Use <see cref="SummaryServiceCacheExtensions.DeleteSummaries"/> to delete all unlocked months of a period.
+		/// </remarks>
 		void DeleteSummary(ITellaLinConnection connection, Guid userId, int month, int year);
 
 		/// <summary>
@@ -161,6 +168,9 @@
 		/// <returns>
 		/// <c>true</c> if it is locked; otherwise; otherwise <c>false</c>
 		/// </returns>
+		/// <remarks>
+		/// Locked months are kept by <see cref="SummaryServiceCacheExtensions.DeleteSummaries"/>.
+		/// </remarks>
 		bool IsSummaryLocked(ITellaLinConnection connection, Guid userId, int month, int year);
 
 		/// <summary>
@@ -175,6 +185,9 @@
 		/// <returns>
 		/// The date of the last locked summary.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="SummaryServiceCacheExtensions.DeleteSummaries"/> to limit the deletion to a period.
+		/// </remarks>
 		DateTime? DeleteBackcastSummaries(ITellaLinConnection connection, Guid userId);
 
 		/// <summary>
@@ -191,4 +204,103 @@
 		/// </param>
 		void UpdateYearlySummaryInCache(IYearlySummary updateSummary, DateTime startRange, DateTime endRange);
 	}
+
+	/// <summary>
+	/// Operations of the <see cref="ISummaryServiceCache"/> which cover a period of several months.
+	/// </summary>
+	public static class SummaryServiceCacheExtensions
+	{
+		/// <summary>
+		/// Loads the summaries of all months of a period.
+		/// </summary>
+		/// <param name="cache">
+		/// The summary service cache.
+		/// </param>
+		/// <param name="connection">
+		/// The connection.
+		/// </param>
+		/// <param name="userId">
+		/// The user id.
+		/// </param>
+		/// <param name="startRange">
+		/// A date in the first month of the period. The day is ignored.
+		/// </param>
+		/// <param name="endRange">
+		/// A date in the last month of the period. The day is ignored.
+		/// </param>
+		/// <returns>
+		/// One entry per month in calendar order; empty if the period ends before it starts.
+		/// </returns>
+		public static IList<ISummary> LoadSummaries(this ISummaryServiceCache cache, ITellaLinConnection connection, Guid userId, DateTime startRange, DateTime endRange)
+		{
+			var summaries = new List<ISummary>();
+			foreach (var month in GetMonths(startRange, endRange))
+			{
+				summaries.Add(cache.LoadSummary(connection, userId, month.Month, month.Year));
+			}
+
+			return summaries;
+		}
+
+		/// <summary>
+		/// Deletes the summaries of all months of a period. Locked months are kept.
+		/// </summary>
+		/// <param name="cache">
+		/// The summary service cache.
+		/// </param>
+		/// <param name="connection">
+		/// The connection.
+		/// </param>
+		/// <param name="userId">
+		/// The user id.
+		/// </param>
+		/// <param name="startRange">
+		/// A date in the first month of the period. The day is ignored.
+		/// </param>
+		/// <param name="endRange">
+		/// A date in the last month of the period. The day is ignored.
+		/// </param>
+		/// <returns>
+		/// The first day of the last locked month in the period; <c>null</c> if no month was locked.
+		/// </returns>
+		public static DateTime? DeleteSummaries(this ISummaryServiceCache cache, ITellaLinConnection connection, Guid userId, DateTime startRange, DateTime endRange)
+		{
+			DateTime? lastLockedMonth = null;
+			foreach (var month in GetMonths(startRange, endRange))
+			{
+				if (cache.IsSummaryLocked(connection, userId, month.Month, month.Year))
+				{
+					lastLockedMonth = month;
+					continue;
+				}
+
+				cache.DeleteSummary(connection, userId, month.Month, month.Year);
+			}
+
+			return lastLockedMonth;
+		}
+
+		/// <summary>
+		/// Gets the first day of every month of a period, including the months of both dates.
+		/// </summary>
+		/// <param name="startRange">
+		/// The start range.
+		/// </param>
+		/// <param name="endRange">
+		/// The end range.
+		/// </param>
+		/// <returns>
+		/// The months in calendar order.
+		/// </returns>
+		private static IEnumerable<DateTime> GetMonths(DateTime startRange, DateTime endRange)
+		{
+			// Counting months as numbers avoids stepping beyond DateTime.MaxValue.
+			var first = (startRange.Year * 12) + startRange.Month - 1;
+			var last = (endRange.Year * 12) + endRange.Month - 1;
+			for (var number = first; number <= last; number++)
+			{
+				yield return new DateTime(number / 12, (number % 12) + 1, 1);
+			}
+		}
+	}
 }
